A posting template carries the conditions under which it should be used: RFC, item code, payment method, CFDI type, whether the document is issued, whether it is payroll and whether the template is deleted. Today the class only stores them, so it cannot say whether a template fits a given CFDI or which of several fits best. Each caller has to invent its own rule, and two screens can choose differently. Let a template report how closely it fits a CFDI, and let the best of several competing templates be picked predictably. Stored values and existing properties must behave as they do now.

PolizaModeloV2 describes a reusable accounting entry, and its fields fall into two groups. Some say what to post, such as the entry type in _tipoPoliza. Others say when to post it: Rfc, CodigoItem, MetodoPago, TipoCfdi and the flags. The class header states plainly that there is no rule tying one field to another and that callers alone decide which combinations are valid. For the second group this is a real gap, because those fields only mean something when they are read together against a document.

The cause is simple: the properties around this data return or store one value each. TipoCfdi hands back tipoCfdi, MetodoPago hands back _metodoPago, and nothing says what an empty one stands for. A caller who compares MetodoPago directly with a document's method rejects a template that leaves it blank, while another caller may treat blank as "any". Both readings are defensible from the present lines, and that is exactly the problem.

So the first decision is what blank means. The data access code fills MetodoPago and TipoCfdi by calling ToString on the row value, so a null column arrives as an empty string, whereas a template built in memory has null there. I treat null, empty and whitespace alike as "not set, applies to any". That is the natural reading for a template, and I write it on each of the four text properties so that it is found where the value is assigned. Whether saved templates were always entered with that intention still has to be checked before a screen starts relying on the new behaviour.

The flags are different, because a bool has no blank state. IsEmitida and IsNomina therefore have to equal what the caller asks for, and a template with IsEliminado set never applies. Giving false the meaning of "either" would let a template for received documents post an issued one, which is a worse mistake than finding no template at all.

A yes or no answer is not enough, since a general template and a specific one can both apply to the same CFDI. CalcularCoincidencia therefore returns a number: NoAplica, which is -1, when something rules the template out, and otherwise the sum of the weights of the criteria it sets. A template with no text criteria scores 0, so it still applies, but only as a fallback.

The weights are 8 for the RFC, 4 for the item code, 2 for the payment method and 1 for the CFDI type. Each is larger than all the lower ones together, so the order is strict and no pile of weak matches can beat a strong one. I place the RFC above the item code because item codes are probably assigned by each counterparty, so the same code under another RFC may be a different thing. Merely counting the matching criteria would be shorter, but it would let payment method plus CFDI type outrank the RFC.

Take a CFDI that is issued and not payroll, with RFC aaa010101aaa, item code X-10, method PUE and type I. Template A is issued and sets only Rfc to AAA010101AAA; template B is issued and sets CodigoItem X-10, MetodoPago PUE and TipoCfdi I but no RFC. Under the present lines all I can get from either is those same strings back, and a plain == on A's Rfc fails because of letter case. Under the new lines A scores 8 and B scores 4 + 2 + 1, which is 7, so A is chosen in whichever order the two are given.

Now change only the method of that CFDI to PPD. A still scores 8 because it leaves the method blank. B becomes NoAplica, since a criterion that is set and does not match rules the template out rather than just costing it points. If B were the only candidate, SeleccionarMejor would return null, and the caller has to handle that as "no template found".

Ties need a rule as well, or the result would depend on row order. FechaUltimoUso is already there and says which template people actually use, so with equal scores the later date wins. The comment on that field notes that it holds DateTime.MinValue until assigned, and the data access code assigns it only when the column parses, so a template that has never been used loses to any that has. If the dates are equal too, the first candidate in the sequence stays. I only read the date: recording a use remains the caller's decision, because picking a template for a preview is not the same as posting with it.

Text is compared after trimming and with StringComparison.OrdinalIgnoreCase. These are codes, not prose, so culture rules have no place in the comparison, and stray spaces or lower case typed into a template should not make it silently stop applying. The stored strings themselves are not touched: the trimming happens on the values being compared, and the getters keep returning what was assigned.

I considered putting rules into the setters, for example normalising Rfc on assignment or refusing odd combinations. That would be wrong here, because the data access code fills the entity one property at a time, and any rule across fields would fire on a half-loaded object. It would also change what is written back to the database. Methods that are called on demand avoid both problems. I also make them methods rather than new properties, since these entities go through a bound enumerable and an extra public property could turn up as a grid column.

SeleccionarMejor returns a single template, and that calls for a warning. An entry probably needs several movements, and templates that complement one another are not rivals. If a caller passed them all together, only one would come back. The summary of the method therefore says that the candidates must compete for the same movement. I prefer that to grouping by some other field inside the method, because which field separates the movements is something I would be guessing.

Four of the arguments are strings, so swapping two of them would compile. I keep the same parameter order in both methods, following the weights from RFC down to CFDI type, and callers can name the arguments. A separate criteria type would guard against the swap better, but it seems heavy for two methods. Beyond the code itself, the header needs its last sentence corrected, since the claim that no rule ties the fields together stops being true, and the sequence parameter needs System.Collections.Generic.

Tests should pin the A and B scores of 8 and 7, the switch to NoAplica when the method becomes PPD, and a score of 0 for a template with no text criteria. They should cover a null and a blank criterion giving the same result, a set criterion against a null document value giving NoAplica, and a mismatch in either flag or a deleted template doing likewise. For the selection, they should check that order does not matter when scores differ, that the later FechaUltimoUso wins a tie, that the first candidate wins a full tie, and that an empty sequence gives null.

@@ -2,10 +2,12 @@
  * Holds one accounting template entry: entry and movement types, an RFC, description, account
  * number, model number, payroll flag, CFDI element id and key, item code, payment method, CFDI
  * type, issued and summarized flags, and registration and last-use dates. Each property, including
- * the auto-implemented IsResumida, just stores or returns a value, with no validation and no rule
- * tying one field to another, so callers alone decide which combinations are valid.
+ * the auto-implemented IsResumida, just stores or returns a value, with no validation, so callers
+ * alone decide which combinations are valid. CalcularCoincidencia and SeleccionarMejor read the
+ * RFC, item code, payment method, CFDI type and flags together to tell which template fits a CFDI.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using entities.orm.empresarial.contabilidad;
 
@@ -15,6 +17,19 @@
 	[Obfuscation(Exclude = true)]
 	public class PolizaModeloV2
 	{
+		/// <summary>
+		/// Result of CalcularCoincidencia when the template does not apply to the CFDI.
+		/// </summary>
+		public const int NoAplica = -1;
+		/// <summary>
+		/// Each weight exceeds the sum of the ones below it, so a template that sets the RFC always
+		/// outranks one that sets only the item code, the payment method and the CFDI type.
+		/// </summary>
+		private const int PesoRfc = 8;
+		private const int PesoCodigoItem = 4;
+		private const int PesoMetodoPago = 2;
+		private const int PesoTipoCfdi = 1;
+
 		private long _idPolizaModelo;
 		private TypeAsiento _tipoPoliza;
 		/// <summary>
@@ -36,7 +51,8 @@
 		private DateTime fechaRegistro;
 		/// <summary>
 		/// FechaUltimoUso is never updated by this class; it keeps DateTime.MinValue until a caller
-		/// assigns it.
+		/// assigns it. SeleccionarMejor reads it to break ties, so a template that was never used
+		/// loses to an equally close one that was.
 		/// </summary>
 		private DateTime fechaUltimoUso;
 		private Boolean isEmitida;
@@ -49,6 +65,9 @@
 			set { isEmitida = value; }
 		}
 
+		/// <summary>
+		/// CFDI type the template is meant for; blank applies to any type.
+		/// </summary>
 		public string TipoCfdi
 		{
 			get { return tipoCfdi; }
@@ -67,6 +86,9 @@
 			set { _tipoPoliza = value; }
 		}
 
+		/// <summary>
+		/// RFC the template is meant for; blank applies to any RFC.
+		/// </summary>
 		public string Rfc
 		{
 			get { return RFC; }
@@ -91,6 +113,9 @@
 			set { _cuenta = value; }
 		}
 
+		/// <summary>
+		/// A deleted template never applies to a CFDI, whatever its other values are.
+		/// </summary>
 		public bool IsEliminado
 		{
 			get { return _isEliminado; }
@@ -115,12 +140,18 @@
 			set { ElementoCFDI = value; }
 		}
 
+		/// <summary>
+		/// Item code the template is meant for; blank applies to any item.
+		/// </summary>
 		public string CodigoItem
 		{
 			get { return _codigoItem; }
 			set { _codigoItem = value; }
 		}
 
+		/// <summary>
+		/// Payment method the template is meant for; blank applies to any method.
+		/// </summary>
 		public string MetodoPago
 		{
 			get { return _metodoPago; }
@@ -144,5 +175,62 @@
 			get { return fechaUltimoUso; }
 			set { fechaUltimoUso = value; }
 		}
+
+		/// <summary>
+		/// Tells how closely this template fits a CFDI. Returns NoAplica when the template is deleted,
+		/// when IsEmitida or IsNomina differ, or when a criterion it sets does not match; otherwise the
+		/// sum of the weights of the criteria it sets, which is 0 when it sets none.
+		/// </summary>
+		public int CalcularCoincidencia(bool emitida, bool nomina, string rfc, string codigoItem,
+			string metodoPago, string tipoCfdi)
+		{
+			if (_isEliminado || isEmitida != emitida || _isNomina != nomina) return NoAplica;
+
+			int total = 0;
+			if (!SumarCriterio(Rfc, rfc, PesoRfc, ref total)) return NoAplica;
+			if (!SumarCriterio(CodigoItem, codigoItem, PesoCodigoItem, ref total)) return NoAplica;
+			if (!SumarCriterio(MetodoPago, metodoPago, PesoMetodoPago, ref total)) return NoAplica;
+			if (!SumarCriterio(TipoCfdi, tipoCfdi, PesoTipoCfdi, ref total)) return NoAplica;
+			return total;
+		}
+
+		/// <summary>
+		/// Picks the candidate that fits the CFDI most closely, or null when none applies. Equal fits
+		/// go to the most recently used template, and then to the first one in the sequence. The
+		/// candidates must compete for the same movement, because only one of them is returned.
+		/// </summary>
+		public static PolizaModeloV2 SeleccionarMejor(IEnumerable<PolizaModeloV2> candidatos, bool emitida,
+			bool nomina, string rfc, string codigoItem, string metodoPago, string tipoCfdi)
+		{
+			PolizaModeloV2 mejor = null;
+			int mejorCoincidencia = NoAplica;
+			foreach (PolizaModeloV2 candidato in candidatos)
+			{
+				int coincidencia = candidato.CalcularCoincidencia(emitida, nomina, rfc, codigoItem, metodoPago, tipoCfdi);
+				if (coincidencia == NoAplica) continue;
+
+				if (coincidencia > mejorCoincidencia
+					|| (coincidencia == mejorCoincidencia && candidato.FechaUltimoUso > mejor.FechaUltimoUso))
+				{
+					mejor = candidato;
+					mejorCoincidencia = coincidencia;
+				}
+			}
+			return mejor;
+		}
+
+		/// <summary>
+		/// Adds the weight when the criterion is set and matches. Returns false only when it is set
+		/// and does not match; a blank criterion accepts any value and adds nothing.
+		/// </summary>
+		private static bool SumarCriterio(string criterio, string valor, int peso, ref int total)
+		{
+			if (string.IsNullOrWhiteSpace(criterio)) return true;
+			if (valor == null) return false;
+			if (!string.Equals(criterio.Trim(), valor.Trim(), StringComparison.OrdinalIgnoreCase)) return false;
+
+			total += peso;
+			return true;
+		}
 	}
 }
